The flag that says documentation settings have changed cannot be trusted. Swapping one documented element for another, adding a further process, or clearing everything replaces the stored settings without raising it, so a caller relying on it can miss real work. Settings for a reloaded copy of an element are also stored beside the old entry instead of replacing it.

Any difference in processes or elements, including their order, should raise the flag, and identical content should not. Settings should replace the entry with the same element id; where several exist, the one that is read back.

AddOrReplaceDocumentationSettings does two jobs: it keeps OldDocumentationSettings up to date, and it raises _changeDocumentationSettings when something has moved. The first job is done regardless, because the stored entry is overwritten whether or not a difference was found. The second rests on a comparison that looks at very little, so the list and the flag can disagree about whether anything happened.

The cause is in the loop over the stored process settings. It walks the stored list, and for each position it asks only whether the incoming list has an entry there and whether the two Elements lists have the same Count. It never looks at which elements are in those lists, nor at which process the entry is for. All of it sits behind a test that the incoming list is not empty.

Three kinds of change slip through. Same-size lists with different elements look equal. Extra process entries at the end of a longer incoming list are never reached, because the loop ends with the stored list. An empty incoming list fails the inner test on every pass, so wiping out all settings of an element is treated as no change at all.

Take a stored entry for a diagram with one process P holding elements a and b, and incoming settings with P holding a and c. Today the counts are 2 and 2, the condition is false, the flag stays down, and the stored entry now says a and c. With a comparison by identity, position 1 holds b on one side and c on the other, so the flag goes up before the entry is replaced.

The search for the existing entry has a related weakness. It compares Element with ==, which on these objects is probably plain reference equality. HaveDocumentationSettings, in the same class, treats two elements as the same when they are of the same kind and their ids are equal. So one method can say that settings exist for an element while the other fails to find them and adds a second entry.

For example, suppose the list holds one entry for a pool with process P and element a, and a caller passes equal settings whose Element is another instance of that pool with the same id. Today foundIndex stays at -1, the settings are not empty, so a second entry is added and the flag is raised although nothing differs. With matching by id, foundIndex is 0, the contents compare as equal, the entry is replaced, the list still has one entry and the flag is left alone.

I want one notion of sameness and I want the class to use it in both places. The rule already stands in HaveDocumentationSettings: both diagrams or both graphical elements, with equal ids. I move it into a small private method and let HaveDocumentationSettings call it, which keeps its answers as they are, since the kind checks, the id checks and the call to HaveElements are all retained.

For the store I need slightly more than that rule. Two references to the same object must match even when the element is neither a diagram nor a graphical element, and two nulls match today under ==, so they should go on matching. I therefore put a reference check in front of the id check in a second method. HaveDocumentationSettings does not use that wider form, because it would begin to accept pairs that it rejects now.

The direction of the search matters once ids are used. A list filled elsewhere may already hold two entries for one element, and GetDocumentationSettings returns the last of them. If I replaced the first, the caller would save new settings and then read back the old ones. Searching from the end makes the write hit the entry that is read. I do not remove the earlier duplicate; cleaning up existing lists is a separate decision.

For the content comparison I considered patching the existing loop with an extra condition per gap. That would leave the contProc counter, the emptiness test and a nested element loop tangled together inside the else branch. A separate method that first compares the number of process settings and then goes position by position is easier to read, and it covers the longer, shorter and empty cases with the one count check.

I keep the comparison positional, as the present loop is. Reordering processes or elements therefore counts as a change. The alternative is to compare as sets, but the order of these lists probably reaches the produced documentation, and the stored lists really are different after a reorder. Raising the flag there is the safer reading. A process entry with no elements still counts as an entry, so adding or dropping one is a difference too.

Some details need care. An Elements list might contain a null, so the comparison must not read an Id without a type check first; the is tests take care of that, and a null against a real element is simply different. The comparison has to run before the assignment that replaces the entry. The flag must only ever be raised here and never lowered, because an earlier change may still be waiting for whoever resets it. The branch for a new element stays as it is: empty settings for an unknown element are still dropped silently.

One limit remains. If a caller passes the very object that is already held in the list, both sides of the comparison are the same lists and no difference can be found. That is equally true of the present count check, so nothing gets worse, but detecting edits made in place would need a separate snapshot of the content. I leave that out, and it still has to be checked whether any caller works that way.

Tests should pin down the flag for each case, starting from false: a swapped element of equal count, a changed process, an added trailing process, an emptied list and a reorder all raise it, while equal content, including content built from other instances with the same ids, does not. They should also check that a second instance of an element leaves one entry in OldDocumentationSettings, that with two entries for one id the later is replaced, and that a flag already true stays true after an identical save. The comments on the field, the property and the file header need to describe the new rule as well.

@@ -3,7 +3,8 @@
  * participants, custom properties, actions, preferences and the older per-element documentation
  * settings. Id, ProjectPreferences, CustomProperties and ActionManager are created on first read,
  * while the collections are built in the constructor. AddOrReplaceDocumentationSettings stores
- * documentation settings in OldDocumentationSettings and raises the change flag.
+ * documentation settings in OldDocumentationSettings, matching entries by element id, and raises
+ * the change flag when an entry is added or its content differs from what was stored.
  * GetDocumentationSettings reads them back after pruning elements that no longer exist, using the
  * private Exist and Get lookups that walk Diagrams. GetAttachments joins custom property
  * definitions with their values and maps each attachment to the diagram element that owns it.
@@ -80,7 +81,7 @@
         private ActionManager _actions;
 
         /// <summary>
-        /// Conditions to change documentation settings
+        /// Raised when documentation settings are added or their stored content changes
         /// </summary>
         private Boolean _changeDocumentationSettings = false;
 
@@ -273,7 +274,9 @@
         /// </value>
         public Boolean ChangeDocumentationSettings
         {
-            // Raised by AddOrReplaceDocumentationSettings; nothing in this class lowers it, so it
+            // Raised by AddOrReplaceDocumentationSettings when an entry is added or when its
+            // processes or elements differ from the stored ones; saving identical content leaves
+            // it as it was. Nothing in this class lowers it, so it
             // stays true until a caller sets it back to false.
             get
             {
@@ -300,13 +303,14 @@
         /// </summary>
         public void AddOrReplaceDocumentationSettings(BackwardCompatibility.CustomProperties.DocumentationSettings docSettings)
         {
-			// The existing entry is found by comparing Element with ==, and only the first match
-			// is used.
+			// The existing entry is the one for the same element, or for another instance of it
+			// with the same id. The search runs from the end, so when several entries match, the
+			// last one is used, which is also the one GetDocumentationSettings returns.
 			Int32 foundIndex = -1;
 
-            for (int i = 0; i < this.OldDocumentationSettings.Count; i++)
+            for (int i = this.OldDocumentationSettings.Count - 1; i >= 0; i--)
 			{
-				if (this.OldDocumentationSettings[i].Element == docSettings.Element)
+				if (IsSameElement(this.OldDocumentationSettings[i].Element, docSettings.Element))
 				{
 					foundIndex = i;
 					break;
@@ -325,26 +329,12 @@
 			}
 			else
 			{
-				// contProc indexes the incoming list in step with the stored one. A non-empty
-				// incoming list with fewer entries than the stored one counts as a change.
-				Int32 contProc = 0;
-				// The loop walks the stored list, so extra entries at the end of a longer incoming
-				// list are never compared. An empty incoming list skips every check and raises
-				// nothing.
-				foreach (ProcessDocSettings ds in this.OldDocumentationSettings[foundIndex].Settings)
+				// The comparison comes before the replacement below, while the stored entry still
+				// holds the previous content. The flag is only raised here, never lowered, so an
+				// earlier change is not forgotten.
+				if (HaveSettingsChanged(this.OldDocumentationSettings[foundIndex].Settings, docSettings.Settings))
 				{
-					if (docSettings.Settings.Count > 0)
-					{
-                        // Only a missing entry or a different element count marks the settings as
-                        // changed. Same-size lists with different elements do not raise the flag.
-                        if (contProc >= docSettings.Settings.Count ||
-                            ds.Elements.Count != docSettings.Settings[contProc].Elements.Count)
-						{
-							_changeDocumentationSettings = true;
-							break;
-						}
-					}
-					contProc++;
+					_changeDocumentationSettings = true;
 				}
 
 				// The stored entry is replaced whether or not a change was detected, even by an
@@ -590,20 +580,10 @@
             // HaveElements reports content; a matching entry without elements gives false.
             foreach (DocumentationSettings docSettings in OldDocumentationSettings)
             {
-                if (docSettings.Element is BPMN.BusinessProcessDiagram && settings.Element is BPMN.BusinessProcessDiagram)
-                {
-                    if (((BPMN.BusinessProcessDiagram)docSettings.Element).Id == ((BPMN.BusinessProcessDiagram)settings.Element).Id
-                            && docSettings.HaveElements())
-                    {
-                        return true;
-                    }
-                }
-                else if (docSettings.Element is BPMN.GraphicalElement && settings.Element is BPMN.GraphicalElement)
-                    if (((BPMN.GraphicalElement)docSettings.Element).Id == ((BPMN.GraphicalElement)settings.Element).Id
-                       && docSettings.HaveElements())
-                    {
-                        return true;
-                    }
+                if (HaveSameId(docSettings.Element, settings.Element) && docSettings.HaveElements())
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -708,6 +688,76 @@
         }
 
         /// <summary>
+        /// Checks whether two lists of process settings differ in their processes or elements.
+        /// </summary>
+        /// <param name="stored">The settings held until now.</param>
+        /// <param name="incoming">The settings that replace them.</param>
+        /// <returns>true when there is any difference; otherwise, false</returns>
+        private bool HaveSettingsChanged(List<ProcessDocSettings> stored, List<ProcessDocSettings> incoming)
+        {
+            // Covers added and removed processes, including an incoming list with no settings.
+            if (stored.Count != incoming.Count)
+                return true;
+
+            // Entries are compared by position, so a different order counts as a change.
+            for (int i = 0; i < stored.Count; i++)
+            {
+                if (!IsSameElement(stored[i].Process, incoming[i].Process) ||
+                    HaveElementsChanged(stored[i], incoming[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the elements of two process settings differ, position by position.
+        /// </summary>
+        /// <param name="stored">The process settings held until now.</param>
+        /// <param name="incoming">The process settings that replace them.</param>
+        /// <returns>true when there is any difference; otherwise, false</returns>
+        private bool HaveElementsChanged(ProcessDocSettings stored, ProcessDocSettings incoming)
+        {
+            if (stored.Elements.Count != incoming.Elements.Count)
+                return true;
+
+            for (int i = 0; i < stored.Elements.Count; i++)
+            {
+                if (!IsSameElement(stored.Elements[i], incoming.Elements[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether both references are the same object or stand for the same element.
+        /// </summary>
+        /// <param name="first">The first element.</param>
+        /// <param name="second">The second element.</param>
+        /// <returns></returns>
+        private bool IsSameElement(object first, object second)
+        {
+            // Two nulls are equal here; a null and an element are not.
+            return first == second || HaveSameId(first, second);
+        }
+
+        /// <summary>
+        /// Checks whether both are diagrams, or both graphical elements, with the same id.
+        /// </summary>
+        /// <param name="first">The first element.</param>
+        /// <param name="second">The second element.</param>
+        /// <returns></returns>
+        private bool HaveSameId(object first, object second)
+        {
+            if (first is BPMN.BusinessProcessDiagram && second is BPMN.BusinessProcessDiagram)
+                return ((BPMN.BusinessProcessDiagram)first).Id == ((BPMN.BusinessProcessDiagram)second).Id;
+
+            if (first is BPMN.GraphicalElement && second is BPMN.GraphicalElement)
+                return ((BPMN.GraphicalElement)first).Id == ((BPMN.GraphicalElement)second).Id;
+
+            return false;
+        }
+
+        /// <summary>
         /// Exists diagram.
         /// </summary>
         /// <param name="id">The id.</param>
